The amount field refuses a sign or decimal separator typed before any digit, so entering "-5" or ".5" key by key silently ends up as 5. It also won't let the last digit of "-5" be deleted. Typing these amounts should work. While only a sign or separator is present, the text should stay and Value should be null; if the field is left like that, it shows Value again. A separator must still be refused when no decimals are allowed. A trailing sign or space must not count as a decimal.

The handler for typed text knows three outcomes today: blank text sets Value to null, text that parses within the decimal limit becomes Value, and everything else is replaced by the previous text. That is a sound rule for a finished amount, but the handler runs on every change of the text, so it also judges text that is only on its way to being an amount. A lone minus sign or a lone decimal separator does not parse as a decimal, so it lands in the third group.

The consequence is worse than a missing convenience. Take a culture whose separator is a point, a limit of 2 and an empty entry. The user presses the minus key: "-" fails to parse, and the entry goes back to empty. The user presses 5: the text is "5" and Value becomes 5. The amount has the wrong sign, and nothing but the missing character says so. With ".5" the point disappears the same way and Value is 5 instead of 0.5, ten times too much.

The same rule gets in the way when deleting. If the text is "-5" and the user removes the 5, the new text is "-", which is refused, so "-5" comes back. The last digit cannot be deleted on its own; the user has to take the sign away first or select everything. The same happens with ".5" when its only digit is removed.

So I need a fourth outcome: text that is not an amount yet but can still become one. I want to give the outcomes names instead of stacking another condition onto the refusal test. A small private enum, TypedText, with Blank, Partial, Amount and Refused, and one method, Read, that decides between them, keep the decision in one place and leave the handler only with what to do about each.

The obvious way to recognise partial text is to compare it with the culture's negative sign, positive sign and decimal separator, and with combinations of them. I don't like that, because it would be a second description of what the parser accepts, and it would have to get leading spaces and sign variants right on its own. Instead I ask the existing TryParse a question: the text does not parse, but does it parse with a zero appended? "-" becomes "-0", "." becomes ".0" and "-." becomes "-.0", and all of these parse. "a" becomes "a0", which does not. Whatever the current culture allows in front of a digit is then allowed while typing, and nothing else is.

The completed text also has to pass the decimal limit. With a limit of 0, "." becomes ".0", which has one decimal, so the separator is refused just as it is now. That is right, because no digit could ever follow it. A lone minus still counts as partial there, since "-0" has no decimals. The business lounge check-out uses this control with a limit of 0 for its quantity, so this case is a live one.

For partial text Value becomes null. The alternative is to keep the last amount until a digit arrives, but then a field showing "-" would still hand the bound property a 5 that is no longer on screen. Null is what the handler already reports for blank text, so bound code probably copes with it, and it lasts only until the next digit.

Traced under the new lines, "-" is Partial, the text stays and Value is null; "-5" is Amount and Value is -5. Likewise "." stays with Value null, and ".5" gives 0.5. Going backwards, "-5" loses its digit to "-", Value goes to null, and one more deletion leaves the entry empty. If something invalid follows, as in "-x", the text is refused and "-" is put back; the handler then reads "-" again and sets null, so restoring settles at once. The remark that the restored text parses is no longer always true and has to be reworded.

Leaving the field needs no new logic. The Unfocused handler already calls ShowValue before it updates the placeholder, and with Value null that empties the entry, so a forgotten sign does not linger. If the bound side has meanwhile supplied an amount, that amount appears instead. I add a comment there, because the call now does one more job than formatting.

I have to watch the path back from Value. When "5" is selected and overtyped with "-", Value changes from 5 to null and OnValueChanged runs while the entry is focused. Its condition rewrites the text only if that text parses to something other than Value. "-" does not parse, so it survives. I considered rewriting partial text whenever a new amount arrives from outside, but a bound property that turns null into zero would then replace the sign under the user's fingers. The condition stays, and its comment says what it means for partial text.

The placeholder call in the same method does need care. It passes Value == null as the sign that the entry is empty, which would now be wrong for "-". The Focused and Unfocused handlers judge emptiness by the text. I therefore treat the entry as empty only when Value is null and the text is not partial. How the base control draws the placeholder while focused still has to be checked, but it should get the truth either way.

DecimalsOf belongs to the same piece of work. It returns every character after the separator, whatever that character is. For "12.50-" the result is 3, so with a limit of 2 the text is refused, although the parser accepts a trailing sign and "12.5-" gets through with a count of 2. "12.50 " with a trailing space is refused for the same reason. Counting only the digits that follow the separator gives 2 for "12.50-" and "12.50 " and 1 for "12.5-", so "12.50-" becomes -12.50. "12.345" still counts 3 and is still refused. The method is only called on text that has already parsed, so the first separator is the decimal one.

This does not open the control to amounts it used to reject on principle. A minus could already reach Value by pasting "-5", or by typing the digit first and putting the sign before it. If a particular screen must not take negative amounts, that rule probably belongs with its own validation, so I add no setting for it here.

Tests should drive the text through the intermediate steps and not only set the final string, because the fault lives between the keystrokes. They should pin "-" then "-5", "." then ".5", and "-." then "-.5", checking text and Value at each step; deletion from "-5" down to empty; "." refused and "-" kept with a limit of 0; "-x" restored to "-"; and "12.50-" and "12.50 " accepted while "12.345" is refused at a limit of 2. One more should leave the field on "-" and expect empty text with Value null, and the key cases should run again in a culture with a comma as separator.

@@ -1,8 +1,9 @@
 /*
  * Edits a nullable decimal amount through an inner FloatingLabelEntry placed in the ControlView
- * frame after a currency symbol label. Typing flows from Entry_TextChanged into Value, refusing
- * unparsable or over-precise text by restoring the previous text, while changes to Value from
- * outside flow back through OnValueChanged and ShowValue. ShowValue writes the entry only when its
+ * frame after a currency symbol label. Typing flows from Entry_TextChanged into Value: Read sorts
+ * the text into blank, partial, amount or refused. Partial text, such as a lone minus sign, stays
+ * in the entry while Value is null; refused text is replaced by the previous text. Changes to Value
+ * from outside flow back through OnValueChanged and ShowValue. ShowValue writes the entry only when its
  * text differs, which stops the two directions from feeding each other in a loop, and both
  * directions parse and format with the current culture.
  */
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// An amount field: the currency symbol in front of a decimal entry inside the control frame.
-    /// Value (two-way) is the parsed amount, null while the entry is empty; text that does not
-    /// parse, or has more decimals than DecimalPlacesLimit allows, is refused. Leaving the field
-    /// shows the amount with exactly that many decimals.
+    /// Value (two-way) is the parsed amount, null while the entry is empty or holds only the start
+    /// of an amount, such as a sign or a decimal separator. Text that can not become an amount, or
+    /// has more decimals than DecimalPlacesLimit allows, is refused. Leaving the field shows the
+    /// amount with exactly that many decimals, or nothing when there is no amount.
     /// </summary>
     public class CurrencyFloatingLabelEntry : ControlView
     {
@@ -36,6 +38,24 @@
             BindableProperty.Create(nameof(DecimalPlacesLimit), typeof(int), typeof(CurrencyFloatingLabelEntry), 2,
                 propertyChanged: (bindable, oldValue, newValue) => ((CurrencyFloatingLabelEntry)bindable).ShowValue());
 
+        /// <summary>
+        /// What the text in the entry amounts to at one moment of typing.
+        /// </summary>
+        private enum TypedText
+        {
+            /// <summary>Empty or whitespace only.</summary>
+            Blank,
+
+            /// <summary>No amount yet, but one more digit makes it one: "-", "." or "-.".</summary>
+            Partial,
+
+            /// <summary>An amount within the decimal limit.</summary>
+            Amount,
+
+            /// <summary>Not an amount, or one with too many decimals.</summary>
+            Refused
+        }
+
         private readonly FloatingLabelEntry _entry;
         private readonly Label _symbolLabel;
 
@@ -52,6 +72,8 @@
 
             _entry.TextChanged += Entry_TextChanged;
             _entry.Focused += (sender, args) => UpdateFloatingPlaceholder(true, string.IsNullOrEmpty(_entry.Text));
+            // ShowValue also drops partial text left behind: a lone "-" has no value, so the entry
+            // becomes empty before the placeholder is updated.
             _entry.Unfocused += (sender, args) =>
             {
                 ShowValue();
@@ -99,7 +121,8 @@
         private void OnValueChanged()
         {
             // While the user types, the text is theirs; it is only rewritten when the value
-            // comes from elsewhere.
+            // comes from elsewhere. Text that does not parse, partial text included, stays until
+            // the field is left, so a sign just typed is not overwritten.
             if (!_entry.IsFocused || TryParse(_entry.Text, out var typed) && typed != Value)
             {
                 // Example: typing "12.5" sets Value to 12.5 and the text still parses to that
@@ -108,7 +131,9 @@
                 ShowValue();
             }
 
-            UpdateFloatingPlaceholder(_entry.IsFocused, Value == null);
+            // Partial text has no value yet, but the entry is not empty either.
+            var isPartial = Read(_entry.Text, out _) == TypedText.Partial;
+            UpdateFloatingPlaceholder(_entry.IsFocused, Value == null && !isPartial);
         }
 
         private void ShowValue()
@@ -128,37 +153,72 @@
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank or whitespace-only text clears the amount to null rather than being refused.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                Value = null;
-                return;
-            }
-
-            if (!TryParse(e.NewTextValue, out var amount) || DecimalsOf(e.NewTextValue) > Math.Max(DecimalPlacesLimit, 0))
-            {
-                // Refused text is put back as it was; this raises TextChanged again with the old
-                // text, which parses.
-                _entry.Text = e.OldTextValue;
-                return;
-            }
-
-            Value = amount;
+            switch (Read(e.NewTextValue, out var amount))
+            {
+                case TypedText.Amount:
+                    Value = amount;
+                    break;
+
+                case TypedText.Refused:
+                    // Refused text is put back as it was; this raises TextChanged again with the
+                    // old text, which was accepted before as blank, partial or an amount.
+                    _entry.Text = e.OldTextValue;
+                    break;
+
+                default:
+                    // Blank and partial text stay in the entry and clear the amount to null.
+                    Value = null;
+                    break;
+            }
         }
 
         private static bool TryParse(string text, out decimal amount)
         {
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private TypedText Read(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TypedText.Blank;
+            }
+
+            var places = Math.Max(DecimalPlacesLimit, 0);
+            if (TryParse(text, out amount))
+            {
+                return DecimalsOf(text) <= places ? TypedText.Amount : TypedText.Refused;
+            }
+
+            // The parser itself decides what may precede a digit: "-" is partial because "-0"
+            // parses. With a limit of 0 a lone "." is refused, since ".0" already has a decimal.
+            var completed = text + "0";
+            return TryParse(completed, out _) && DecimalsOf(completed) <= places
+                ? TypedText.Partial
+                : TypedText.Refused;
         }
 
         private static int DecimalsOf(string text)
         {
             var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             var index = text.IndexOf(separator, StringComparison.Ordinal);
-            // Counts the characters after the first decimal separator: "12.345" with separator "."
-            // has index 2 and length 6, giving 6 - 2 - 1 = 3, which a limit of 2 refuses; text
-            // with no separator counts 0.
-            return index < 0 ? 0 : text.Length - index - separator.Length;
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // Counts only the digits after the decimal separator: "12.345" with separator "."
+            // gives 3, while "12.50-" and "12.50 " give 2, as a trailing sign or space is no
+            // decimal.
+            var start = index + separator.Length;
+            var end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            return end - start;
         }
     }
 }
